The DALDARA setting can colour price bars by the breakout switch, the DD/DD1 range or the Tenkan/Kijun range, but not by the Senkou cloud or the inner ATR bands, although the overlay draws both. Anyone trading off those has to judge each close by eye.

Please let DALDARA accept 4 for the close against the Senkou cloud and 5 for the close against the LB1/UB1 band, with the same red, blue and gold scheme and hollow or filled bodies as mode 3. Settings 0 to 3, the default and the order of the existing returned series must stay as they are.

DALDARA is a mode number that decides which AA series paint the price bars. It is registered with a default of 1 and bounds of 0 and 3, and the comment above it says that only 1, 2 and 3 paint anything. The header names the matching rules: a ten-bar breakout switch, the close against the DD/DD1 range, and the close against the Tenkan/Kijun range. The chart's other two ranges, the Senkou cloud and the ATR bands, have no rule, and that is the gap to close.

The cause is simply that no series tests for a higher mode. AA16, the last of the set, requires DALDARA==3 together with a close at or above MnTK, below MxTK, and a down close. There is nothing after it, so a DALDARA of 4 would give NaN there even if the host let the value through. Raising the upper bound alone would therefore offer settings that blank the recolouring, which is worse than not offering them.

The cloud is the easy half. MnSAB and MxSAB already hold the lower and upper of SenkouA and SenkouB on each bar, so a close can be compared with the cloud whichever line is on top. Comparing with SenkouA and SenkouB directly would need the orientation sorted out in every condition. I only need a short comment beside MnSAB saying that mode 4 now relies on the pair.

For the ATR bands I want the LB1/UB1 pair. They are the innermost bands, so a close outside them is the first sign that price has left its usual range. The wider pairs would leave most bars gold and say little. A further parameter to choose the pair is possible, but it would be a second option with its own meaning in only one mode, and nothing here calls for it yet.

The colour scheme should be the one mode 3 uses, because a user switching between modes should not have to relearn it. Below the range is red, at or above the top is blue, and from the bottom up to but not including the top is gold. An up or unchanged close gets a white brush, and a down close gets a brush in the bar's own colour. That makes six series per mode, AA17 to AA22 for the cloud and AA23 to AA28 for the bands.

I considered folding the modes together by choosing a lower and an upper range from DALDARA first and then having one set of six series for all of them. It would be shorter, but it would change which named series carries modes 2 and 3. Anything that picks AA11 out by name or position would then find something else. Separate series per mode repeat themselves, but they follow the way AA15 and AA16 are written and leave those results untouched.

Take mode 4 with the cloud between 100 and 104. A close of 106 after 105 paints nothing today; with the new series AA19 draws it hollow and blue. A close of 102 after 103 lies inside the cloud and goes to AA22, filled gold. A close of exactly 100 counts as inside and is gold, while one of exactly 104 is blue. These are the same boundary rules that AA16 shows, with >= on the lower edge and < on the upper.

For mode 5, suppose LB1 is 96 and UB1 is 104. A close of 95 after 97 paints nothing now and becomes filled red through AA24. A close of 100 after 99 becomes hollow gold through AA27. By contrast, DALDARA at 3 with MnTK 101, MxTK 105 and a close of 103 after 104 is filled gold through AA16 both before and after, since every new condition begins with DALDARA==4 or DALDARA==5 and fails.

When the two edges of a range meet, no bar can satisfy both the >= and the < test, so gold disappears: a close on that value is blue and one beneath it is red. That can happen where the two Senkou lines cross, and on the bands only if their width collapses to zero. At the start of the data the cloud and the bands probably have no values yet, and those bars should then stay unpainted, but how the library treats NaN in comparisons still has to be checked.

Several places must move together. The upper bound becomes 5, and its comment has to say that whole values from 1 to 5 paint while 0 and fractions still leave every AA series empty. The header's count of three rules becomes five. Each new series also needs SETTEXTVISIBLE set to false like AA1 to AA16, otherwise twelve extra labels would probably clutter the chart whichever mode is active.

The package returned by Run is the one thing a consumer can notice without touching the setting: it gains twelve series. I append them after AA16, so every existing series keeps its index, and in modes 0 to 3 they hold NaN on every bar. A consumer that assumes a fixed count would be affected, though I think that is unlikely for a chart overlay. The default stays at 1, so a chart with no explicit setting keeps the breakout colouring.

A test should feed a small set of bars with known cloud and band values and check that in modes 4 and 5 exactly one new series holds a price on each bar where the range and a prior close exist. It should pin closes on each edge, just under each edge, and an unchanged close, which belongs to the hollow variant. It should also run modes 0 to 3 and confirm that AA17 to AA28 are empty there and that AA1 to AA16 keep their positions and values.

@@ -3,9 +3,10 @@
  * typical price, Ichimoku-style lines with shaded clouds, short and fifteen-bar typical-price
  * averages, and recoloured price bars. Run reads the parameter fields and derives every series
  * from the provider's high, low and close. It names and styles each series and returns them
- * together in one package. The DALDARA value picks one of three colouring rules for the bars: a
- * ten-bar breakout switch, the close against the DD/DD1 range, or the close against the
- * Tenkan/Kijun range.
+ * together in one package. The DALDARA value picks one of five colouring rules for the bars: a
+ * ten-bar breakout switch, the close against the DD/DD1 range, the close against the
+ * Tenkan/Kijun range, the close against the Senkou cloud, or the close against the LB1/UB1
+ * ATR band.
  */
 using System;
 using JalveVel.Edge;
@@ -40,9 +41,10 @@
          AddParam("Chikou_Plt","0","0","100");
          AddParam("P1", "1", ".8", "3" );
          AddParam("P2", "2", "1.8", "4" );
-         // DALDARA runs from 0 to 3, but only 1, 2 and 3 paint bars, so 0 or any fractional value
-         // leaves every AA series empty.
-         AddParam("DALDARA","1","0","3"); 
+         // DALDARA runs from 0 to 5, but only the whole values 1 to 5 paint bars, so 0 or any
+         // fractional value leaves every AA series empty. Mode 4 colours against the Senkou cloud
+         // and mode 5 against the LB1/UB1 band.
+         AddParam("DALDARA","1","0","5"); 
          }
 
         /// <summary>
@@ -154,6 +156,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
+            // MnSAB and MxSAB are the lower and upper edges of the Senkou cloud, whichever line is
+            // on top. DALDARA mode 4 colours the bars against them.
             FormulaData MnSAB = MIN(SenkouA,SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA,SenkouB);
@@ -320,6 +324,52 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Mode 4 sets the close against the Senkou cloud: red below it, blue at or above its
+            // top, gold inside. A close exactly on MnSAB, below MxSAB, is gold.
+            FormulaData AA17 = IF(DALDARA==4 & CLOSE<MnSAB & Closeup,STOCK,Double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA==4 & CLOSE<MnSAB & CloseDn,STOCK,Double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF(DALDARA==4 & CLOSE>=MxSAB & Closeup,STOCK,Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA==4 & CLOSE>=MxSAB & CloseDn,STOCK,Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF(DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 5 does the same with the innermost ATR bands, LB1 and UB1. A close exactly on
+            // LB1 is gold and one exactly on UB1 is blue.
+            FormulaData AA23 = IF(DALDARA==5 & CLOSE<LB1 & Closeup,STOCK,Double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF(DALDARA==5 & CLOSE<LB1 & CloseDn,STOCK,Double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA25 = IF(DALDARA==5 & CLOSE>=UB1 & Closeup,STOCK,Double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF(DALDARA==5 & CLOSE>=UB1 & CloseDn,STOCK,Double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA27 = IF(DALDARA==5 & CLOSE>=LB1 & CLOSE<UB1 & Closeup,STOCK,Double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF(DALDARA==5 & CLOSE>=LB1 & CLOSE<UB1 & CloseDn,STOCK,Double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             SETTEXTVISIBLE(AA1,false);
             SETTEXTVISIBLE(AA2,false);
             SETTEXTVISIBLE(AA3,false);
@@ -336,6 +386,18 @@
             SETTEXTVISIBLE(AA14,false);
             SETTEXTVISIBLE(AA15,false);
             SETTEXTVISIBLE(AA16,false);
+            SETTEXTVISIBLE(AA17,false);
+            SETTEXTVISIBLE(AA18,false);
+            SETTEXTVISIBLE(AA19,false);
+            SETTEXTVISIBLE(AA20,false);
+            SETTEXTVISIBLE(AA21,false);
+            SETTEXTVISIBLE(AA22,false);
+            SETTEXTVISIBLE(AA23,false);
+            SETTEXTVISIBLE(AA24,false);
+            SETTEXTVISIBLE(AA25,false);
+            SETTEXTVISIBLE(AA26,false);
+            SETTEXTVISIBLE(AA27,false);
+            SETTEXTVISIBLE(AA28,false);
 
             // Middle, Base, A, TR, D17, D18, the min/max series and the flag series serve only as
             // inputs and are left out of the package.
@@ -343,7 +405,8 @@
                                       Tenkan,Kijun,Chikou,SenkouA,SenkouB,
                                       LB2M,UB2M,SAABlue,SABRed,TKBlue,TKRed,
                                       DD,DD1,WD,PLPrc,NLPrc,
-                                      AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+                                      AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+                                      AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28}, "");
         }
 
         /// <summary>
